When a presence-lock switch action has several connected inputs, the generated event list adds up their raw values. In serial mode it then compares that total with the number of inputs. This only works if every input reports exactly 0 or 1. One input at 2 and another at 0 pass as "all on", while two active inputs at 100 and 1 never do, so the presence lock ends up wrong.

Each input should count simply as on or off, with on meaning any value above 0, as single-input actions already treat it. Single-input output must stay as it is.

The action turns its connected inputs into one condition, and that condition drives the presence lock. With more than one input, the generator writes a local variable set to 0, then one line per input that adds the input's variable to it. The serial test that follows asks whether the variable equals `InputCount`. So the script compares a total of values with a number of devices, and the two only mean the same thing when every input reports exactly 0 or 1.

Nothing in these lines guarantees that. The single-input path does not assume it either: it writes a test of the variable against `> 0`, which is how one would write it for a signal that can go beyond 1. The two paths therefore hold different ideas of what an active input is, and the looser idea is the sound one.

The range of inputs makes this more than theory. I know that the input class `AppInput_UdpButtonSwitchPirEncoderSlider` allows a connection to this action, and its name covers encoders and sliders as well as buttons and switches. Which values each variant delivers is something I still have to check, but a slider that only ever gives 0 or 1 would be surprising.

Take serial mode with two inputs, the first at 2 and the second at 0. Under the present lines the variable goes 0, 2, 2, and the test `== 2` holds, so the action behaves as if both inputs were on although one is off. Counting inputs instead, the first raises the counter to 1 and the second leaves it there, so `1 == 2` is false and the serial condition is not met.

The opposite failure is just as easy to reach. With a first input at 100 and a second at 1, the total is 101, which is not 2, so the condition stays false although both inputs are active. With a counter, both inputs pass `> 0`, the counter reaches 2 and the condition holds. The first case locks when it should not, the second refuses to lock when it should, and neither leaves a trace for the person who configured it.

Parallel mode suffers less. Its test probably looks for a total of at least one, and for whole, non-negative values such a total exceeds zero exactly when some input is on. It would still be off for a fraction below 1, or for a negative value that cancels a positive one. I don't know that such values occur, but a counter removes the question, since it only ever holds whole numbers from zero up to the number of inputs it looked at.

The remedy is to have the script count inputs that are on. For each input I write an `If` on the variable being above 0, a line that adds 1 to the counter, and an `EndIf`. The serial comparison with `InputCount` can stay exactly as it stands, because its left side finally has the same unit as its right side.

One alternative is to relax the serial test to "at least `InputCount`". That would cure the 100 and 1 case but still accept 2 and 0, and it would accept 100 and 0 too, which the present lines reject. Another is to join the inputs into one long logical expression and drop the variable. That relies on logical operators in the script language that I have no example of in these lines, whereas `If`, `+=` and comparisons are already written here. I prefer to stay with constructs the generator is known to use.

I also want the meaning of "on" to exist once. `GenerateGetInputOnExpression` returns the variable name followed by `> 0`, and both the counting code and the single-input path use it. If the threshold ever has to move, the two paths can't drift apart again. For one input the resulting line is composed of the same pieces as today, so its text comes out identical, for example `If( x > 0 )` for a variable named `x`.

The loop that writes the counting lines goes into `GenerateAddInputOnCount`, and the search for the one input in the single case goes into `GetFirstInput`. With that, the `input` and `inputAddr` locals that both paths shared at the top of `GenerateAddEventList` have no purpose left. Each path gets its input where it needs it, and the event list method reads as header, condition, branches. `GetFirstInput` returns null when no connected element is an `AppInput`, so the single path still reports "Missing input Device" and returns false in that case.

One thing needs care: an event list presumably reacts to the signals it reads. At present the multi-input path reads each variable on the right of `+=`, and afterwards it reads each one inside an `If`. The single-input path already reads its only signal in just that position, so I expect the reaction to be the same. It is still worth confirming on a real controller, together with the `If` that has no `Else` part, which the counting lines introduce.

Elements that are not an `AppInput` are skipped in the loop now, and I keep that. I also keep the branch on `InputCount` rather than on a number I count myself, so the choice between the multi-input and single-input path does not move. The counter keeps the name built from `$local_In` and the cleaned title, and it is still reset to 0 at the start of each run, so nothing carries over from the previous event.

What someone will notice is the generated text: an action with several inputs gets three lines per input where it had one, even where the inputs are plain 0 and 1 signals. The result for those signals is the same, since adding 1 for a value of 1 and nothing for 0 is the old sum. The comments need to follow as well. The one at the variable speaks of a sum, and the one about `invert` says "The If", which becomes ambiguous once several are written, so it has to name the one that tests the mode. I also document `switchMode` at its declaration, because the rule for an active input is what a reader will look for there.

A test should generate the event list for two inputs in serial mode and check that each input's variable appears only inside a `> 0` test, that the counter rises by 1, and that the closing comparison is with 2. Evaluating that script for the pairs 2 and 0, 100 and 1, and 1 and 1 should give false, true and true. A second test should pin the single-input text, because that path must not change, and a third should check that an action whose only connected element is not an `AppInput` still ends in the missing-device error.

@@ -5,6 +5,9 @@
  * list is set. The event list that GenerateAddEventList declares is named by
  * GenerateGetSignalEventListName. GenerateAddInitBralatix_Function restarts a list under that same
  * name. Check accepts the action only when IsPirConnected is true.
+ * The generated event list treats every input as either on or off: an input is on while its value
+ * is above 0. With several inputs, switchMode is applied to the number of inputs that are on, never
+ * to the sum of their values.
  */
 using System;
 using System.Text;
@@ -16,6 +19,11 @@
 	public class AppAction_Switch_EnablePresence : AppAction
 	{
 		static Common.DataItemDiscriptorList dataItemList;
+		/// <summary>
+		/// Rule for two or more connected inputs. With "serialMode" the condition is active only
+		/// while every input is on; with any other value one input that is on is enough. An input is
+		/// on while its value is above 0.
+		/// </summary>
 		public Common.ValidString switchMode;
 		public Common.ValidBool invert;
 		/// <summary>
@@ -242,6 +250,57 @@
 		}
 
 
+		/// <summary>
+		/// Returns the first connected element that is an input, or null when there is none.
+		/// </summary>
+		private AppInput GetFirstInput()
+		{
+			for (int i = 0; i < UserCount; i++)
+			{
+				AppInput input = UserGetElement(i) as AppInput;
+
+				if (input != null)
+				{
+					return input;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the script expression that is true while the input is on. Inputs can report
+		/// other values than 0 and 1, so every value above 0 counts as on.
+		/// </summary>
+		private string GenerateGetInputOnExpression(AppInput input)
+		{
+			return input.GenerateGetVariableName() + " > 0";
+		}
+
+
+		/// <summary>
+		/// Adds the script lines that count in countName how many of the connected inputs are on.
+		/// Each input adds at most 1, whatever value it reports.
+		/// </summary>
+		private void GenerateAddInputOnCount(Bralatix.BralatixData bralatixData, string countName)
+		{
+			bralatixData.AddBralatixSourceLine(2, countName + " = 0");
+
+			for (int i = 0; i < UserCount; i++)
+			{
+				AppInput input = UserGetElement(i) as AppInput;
+
+				if (input != null)
+				{
+					bralatixData.AddBralatixSourceLine(2, "If( " + GenerateGetInputOnExpression(input) + " )");
+					bralatixData.AddBralatixSourceLine(4, countName + " += 1");
+					bralatixData.AddBralatixSourceLine(2, "EndIf");
+				}
+			}
+		}
+
+
 		public override string GenerateGetSignalEventListName()
 		{
 			// Cleanup runs over the ev_ prefix as well as the title.
@@ -250,10 +309,6 @@
 
 		public override bool GenerateAddEventList(Bralatix.BralatixData bralatixData, Common.ErrorContainer error)
 		{
-			string inputAddr;
-
-			AppInput input = null;
-
 			string lightControlListName;
 			
 			// Checked before the input count, so an action without a light control list fails even
@@ -281,26 +336,15 @@
 
 			if (InputCount > 1)
 			{
-				// The sum variable here is $local_In plus the cleaned title, unlike the $global_In
-				// sum that the switch condition action uses.
+				// The counter variable here is $local_In plus the cleaned title, unlike the
+				// $global_In sum that the switch condition action uses. It holds the number of
+				// inputs that are on, so it can be compared with InputCount.
 				string tempInputName = "$local_In" + Common.StringUtil.Cleanup(this.titel.Text);
 
-				bralatixData.AddBralatixSourceLine(2, tempInputName + " = 0");
-
-				for (int i = 0; i < UserCount; i++)
-				{
-					input = UserGetElement(i) as AppInput;
-
-					if (input != null)
-					{
-						inputAddr = input.GenerateGetVariableName();
-
-						bralatixData.AddBralatixSourceLine(2, tempInputName + " += " + inputAddr);
-					}
-				}
-
-				// The If never includes invert here; invert is applied instead by swapping the two
-				// branch bodies below.
+				GenerateAddInputOnCount(bralatixData, tempInputName);
+
+				// The If that tests the switch mode never includes invert; invert is applied instead
+				// by swapping the two branch bodies below.
 				if (switchMode.Text == "serialMode")
 				{
 					bralatixData.AddBralatixSourceLine(2, "If( " + tempInputName + " == " + InputCount.ToString() + " )   //Serial Connection");
@@ -312,21 +356,12 @@
 			}
 			else
 			{
-				for (int i = 0; i < UserCount; i++)
-				{
-					input = UserGetElement(i) as AppInput;
-
-					if (input != null)
-					{
-						break;
-					}
-				}
+				// A single input needs no counter; its own on state is the condition.
+				AppInput input = GetFirstInput();
 
 				if (input != null)
 				{
-					inputAddr = input.GenerateGetVariableName();
-
-					bralatixData.AddBralatixSourceLine(2, "If( " + inputAddr + " > 0 )");
+					bralatixData.AddBralatixSourceLine(2, "If( " + GenerateGetInputOnExpression(input) + " )");
 				}
 				else
 				{
